The spinner's colour, radii and spoke thickness are plain auto-properties. Setting one does not repaint the control, so a stopped spinner keeps showing the old look until something else invalidates it, and that happens both at design time and at run time. These setters also accept any value. A negative radius puts a spoke on the wrong side of the centre, and a thickness below one makes no sense. Every appearance property should show its change at once and keep its value sensible, as NumberSpoke and RotationSpeed already do. What callers set today must still give the same result.

The control has two kinds of properties today. NumberSpoke, RotationSpeed, Active and StylePreset have real setters. NumberSpoke clamps to at least 1 and calls Invalidate, RotationSpeed clamps the timer interval to at least 1, and Active and StylePreset both repaint. Color, InnerCircleRadius, OuterCircleRadius and SpokeThickness are auto-properties with initialisers. They neither repaint nor check their values, even though OnPaint reads all four on every pass.

The missing repaint matters most when the spinner is not running. While Active is true the timer tick calls Invalidate every RotationSpeed milliseconds, so a new colour shows up within one step. When Active is false nothing invalidates the control. If a form sets Color to Black on a stopped spinner, it keeps drawing DarkGray spokes until a resize or some other repaint happens. The designer has the same problem: editing InnerCircleRadius in the property grid does not redraw the preview. NumberSpoke already handles this by calling Invalidate in its setter, and the other four appearance properties should do the same.

The missing checks show up through PointOn, which computes centre plus radius times cos and sin of the angle. Take InnerCircleRadius = -5 with OuterCircleRadius = 10. Spoke 0, at angle 0, runs today from (cx - 5, cy) to (cx + 10, cy), which is a line through the centre. Every spoke does the same, so the spokes cross into a star instead of a ring. A negative OuterCircleRadius flips the outer end in the same way. A SpokeThickness of zero or less goes straight into the Pen constructor as a width, which does not describe a real spoke. NumberSpoke and RotationSpeed already clamp with Math.Max so that nonsense values turn into the nearest sensible one, and the appearance properties should work the same way.

I will turn the four auto-properties into properties backed by private fields. The fields take the current defaults: DarkGray, 8, 10 and 4. Each setter stores the value, clamped where that makes sense, and then calls Invalidate, written on one line in the same shape as the NumberSpoke setter. The radii clamp with Math.Max(0, value). A radius of zero is still meaningful, because the spoke then starts at the centre, but a negative one is not. SpokeThickness clamps with Math.Max(1, value), so the spoke thickness stays at least 1 in the same way as the spoke count and the interval. Color gets no clamping. Any colour is valid input to Color.FromArgb(alpha, Color), so it only needs the repaint.

The obvious extra check would be to keep InnerCircleRadius at or below OuterCircleRadius. I will not add it, because it depends on the order in which properties are set. The checkout control's designer code sets InnerCircleRadius to 16 while OuterCircleRadius still holds its default of 10, and only afterwards sets OuterCircleRadius to 18. A cross-check at set time would cut the inner radius to 10 and leave it there, which changes what that control gets. Designer-generated code assigns properties in alphabetical order, so any coupling between two properties is fragile. An inner radius larger than the outer one only draws the spoke from its outer end to its inner end, which is the same segment. I will leave that case alone and say so in a comment on the outer-radius setter.

A second option would be to fold all this into a single "appearance changed" method that every setter calls. With only four properties, and with NumberSpoke already doing the inline store-then-Invalidate, an extra helper buys nothing. Matching the existing one-line setter style keeps the class consistent.

Invalidate during construction is harmless. The fields are initialised directly, so the constructor never goes through the new setters. The StylePreset setter, which the designer may call before the handle exists, now calls Invalidate through each dimension setter it touches. Before the handle exists Invalidate does nothing, and once it exists, several Invalidate calls in a row merge into one paint. The IE7 branch will set InnerCircleRadius, OuterCircleRadius and SpokeThickness through the new setters, and each of them repaints. The setter's final Invalidate call is still needed for the Custom branch, which changes no dimension. I will add a short comment there so nobody removes it as redundant.

Callers see no difference. The checkout control's settings are 16, 18, 24 and 2, then the IE7 preset sets 8, 9, 24 and 4. All of these are positive, so the clamping leaves them unchanged, and the stored values are exactly what auto-properties would hold. The property names, types and getters stay the same, so designer-generated assignments still compile. The initial values match the old initialisers, so anything the designer compares against a default behaves as before.

The header comment at the top of the file lists what the setters clamp and says nothing about repainting. That statement becomes incomplete, so I will extend it to cover the spoke thickness, the radii that never go negative, and the immediate repaint on every appearance change.

One point to be honest about: zero and negative pen widths are not a crash I am fixing. The reason for the clamp is consistency with the rest of the class and a spoke that is always drawn with real width. I will say that in the comment rather than claim some GDI+ failure.

Edge cases for the radii are simple. InnerCircleRadius = 0 keeps zero and draws spokes from the centre outward. InnerCircleRadius = -5 now becomes 0, so spoke 0 runs from (cx, cy) to (cx + 10, cy) instead of from (cx - 5, cy). If both radii are clamped to 0, each spoke becomes a single dot with round caps, drawn at the centre with SpokeThickness width. That is odd but harmless, and it is what the caller asked for.

For SpokeThickness, -3 and 0 both become 1, while 2 stays 2. Int.MinValue cannot overflow, because Math.Max simply returns the lower bound. Setting Color to Color.Empty still passes through unchanged, as today.

A test should cover several things. Setting Color, either radius or SpokeThickness on an inactive control should invalidate it, for example by counting Invalidated events on a control with a handle. InnerCircleRadius = -5 should read back as 0, and OuterCircleRadius = -1 as 0. SpokeThickness = 0 and -3 should read back as 1. Setting InnerCircleRadius to 16 before OuterCircleRadius to 18 should keep 16, which is the order-independence the checkout control relies on. Choosing StylePreset IE7 after custom values should still give 8, 9, 24 and 4.

@@ -2,8 +2,9 @@
  * Draws a spinner of NumberSpoke spokes between the inner and outer radii around the control's
  * centre. A Windows Forms timer, running only while Active, moves the lit spoke one step per
  * RotationSpeed milliseconds and repaints, and spokes further behind the lit one are drawn
- * fainter. Setters clamp their values so the timer interval and spoke count stay at least 1, and
- * disposing the control disposes the timer.
+ * fainter. Setters clamp their values so the timer interval, spoke count and spoke thickness stay
+ * at least 1 and the radii never go negative. Every appearance setter repaints at once, so a change
+ * shows even while the spinner is stopped, and disposing the control disposes the timer.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private readonly Timer timer = new Timer();
         private int litSpoke;
         private int numberSpoke = 12;
+        private Color color = Color.DarkGray;
+        private int innerCircleRadius = 8;
+        private int outerCircleRadius = 10;
+        private int spokeThickness = 4;
         private StylePresets stylePreset = StylePresets.Custom;
 
         public LoadingCircle()
@@ -46,10 +51,47 @@
             RotationSpeed = 80;
         }
 
-        public Color Color { get; set; } = Color.DarkGray;
-        public int InnerCircleRadius { get; set; } = 8;
-        public int OuterCircleRadius { get; set; } = 10;
-        public int SpokeThickness { get; set; } = 4;
+        /// <summary>
+        /// Colour of the lit spoke; the spokes behind it use the same colour with less alpha.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            // Repaints at once: while the spinner is stopped no timer tick would do it.
+            set { color = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the centre to where each spoke starts.
+        /// </summary>
+        public int InnerCircleRadius
+        {
+            get { return innerCircleRadius; }
+            // A negative radius would start every spoke on the opposite side of the centre, so
+            // values below 0 become 0.
+            set { innerCircleRadius = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the centre to where each spoke ends.
+        /// </summary>
+        public int OuterCircleRadius
+        {
+            get { return outerCircleRadius; }
+            // Values below 0 become 0. The outer radius is not checked against the inner one, as
+            // the designer may set either first.
+            set { outerCircleRadius = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width in pixels of the pen each spoke is drawn with.
+        /// </summary>
+        public int SpokeThickness
+        {
+            get { return spokeThickness; }
+            // Like the spoke count, the thickness stays at least 1, so values below 1 become 1.
+            set { spokeThickness = Math.Max(1, value); Invalidate(); }
+        }
 
         public int NumberSpoke
         {
@@ -96,6 +138,7 @@
                     NumberSpoke = 24;
                     SpokeThickness = 4;
                 }
+                // The dimension setters repaint on their own; this covers Custom, which sets none.
                 Invalidate();
             }
         }
